One-run achievements are meant to count within a single run, but their progress outlives the game session. If the game is closed in the middle of a run, the count so far can still be there at the next start, and the next run builds on it. A player can then earn a one-run achievement over several runs. Each start of the game should begin those counts at 0, while lasting achievements keep their saved progress.

All progress goes through PlayerPrefs today, whether the achievement is one-run or lasting. AddProgressToAchievements writes the new sum with SetFloat under ProgressKey, and GetProgress reads it back from the same key. The only thing that makes a one-run count start over is ResetOneRunAchievements, which writes 0 to that key. EndBattleScreen calls it, so the reset depends on the player actually getting to the end of a battle. When the game is closed before that, nothing clears the saved value, and the next session picks it up as though the run had never stopped.

Take a one-run achievement with a target of 5. BattleScreen adds 1 per beaten gauntlet monster, so after three of them the stored progress is 3. The player closes the game, and the saved 3 comes back at the next start. Two monsters into a fresh run, GetProgress returns 4 on the second call, the sum is 5, and the target is met although this run has only two wins. With the count held in memory, the restart begins at 0, the same two monsters give 2, and five wins in one run are needed again.

I could call the existing reset when the manager is created, and that would cover this case too. I prefer not to save the one-run count at all: a value that is only meaningful during a run has no business in storage, and then no cleanup has to happen at the right moment. So Achievement gets a runProgress field, and GetProgress and a matching SetProgress choose between it and PlayerPrefs by the oneRun flag. Both the adding and the resetting code go through SetProgress, so reads and writes cannot disagree about where the number lives.

Lasting achievements keep the same key and the same float value, so existing saved progress carries on untouched. A one-run value that an earlier session left in PlayerPrefs is simply never read again; deleting it would be extra work for no visible gain. Whether a one-run achievement has been reached is asked through IsReached, which I leave alone, so one already earned stays earned. The one thing to check is whether a gauntlet run can be resumed after a restart. If it can, its count would now begin at 0, but the class comment speaks only of a single run, so I take that to be acceptable. That comment also says all progress lasts across restarts, which has to be corrected.

A test should add progress to a one-run achievement below its target, create a fresh manager without calling the reset, and check that the full target is needed again. A second should do the same with a lasting achievement and find its progress intact. A third should confirm that ResetOneRunAchievements still brings an unreached one-run count back to 0 within one session.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Counts progress toward the game's achievements and reports each one to the game services when
-/// it is reached. Progress is kept in PlayerPrefs, so it lasts across restarts. One-run
-/// achievements count within a single run and start again from 0 at the end of every battle.
+/// it is reached. Lasting progress is kept in PlayerPrefs, so it survives restarts. One-run
+/// achievements count within a single run, in memory only, and start again from 0 at the end of
+/// every battle and whenever the game starts.
 /// </summary>
 public class AVAchievementManager : MonoBehaviour
 {
@@ -13,6 +14,12 @@
         public AVAchievementID.AchievementType type;
         public float target;
         public bool oneRun;
+
+        /// <summary>
+        /// Progress of a one-run achievement in the current run. It is not saved, so a run cut
+        /// short by closing the game leaves nothing behind for the next one.
+        /// </summary>
+        public float runProgress;
 
         public Achievement(string id, AVAchievementID.AchievementType type, float target, bool oneRun)
         {
@@ -72,7 +79,7 @@
             }
 
             float progress = GetProgress(achievement) + amount;
-            PlayerPrefs.SetFloat(ProgressKey(achievement), progress);
+            SetProgress(achievement, progress);
 
             if (!achievement.oneRun && achievement.target > 1)
             {
@@ -97,14 +104,31 @@
         {
             if (achievement.oneRun && !IsReached(achievement))
             {
-                PlayerPrefs.SetFloat(ProgressKey(achievement), 0);
+                SetProgress(achievement, 0);
             }
         }
     }
 
     private float GetProgress(Achievement achievement)
     {
+        if (achievement.oneRun)
+        {
+            return achievement.runProgress;
+        }
         return PlayerPrefs.GetFloat(ProgressKey(achievement), 0);
+    }
+
+    /// <summary>
+    /// Keeps the progress of a one-run achievement in memory and saves that of a lasting one.
+    /// </summary>
+    private void SetProgress(Achievement achievement, float progress)
+    {
+        if (achievement.oneRun)
+        {
+            achievement.runProgress = progress;
+            return;
+        }
+        PlayerPrefs.SetFloat(ProgressKey(achievement), progress);
     }
 
     private bool IsReached(Achievement achievement)
